Loading a scene gives no account of what was built. If a scene name has no layout here, for example a name added to the build list without a matching case, the scene comes up empty and nothing says why. When a level misbehaves there is also no record of where the player, wave spawn, box, wall, platforms and camera were placed. Scene loads should report which scene is being built, warn clearly about unknown scene names, and list where the level's key objects start.

`Build` is the scene-loaded hook. It matches the scene name against "Splash" and "Level" and otherwise does nothing. The names in `Names` and the branches in `Build` are kept in step by hand. If they drift apart, or a scene is loaded under a misspelt name, the scene loads with no objects in it. Whatever fails next (a camera lookup, a player lookup, a wave count that stays at zero) points somewhere else entirely. The fix for that gap is a warning in a final `else` branch. It names the scene that had no layout and lists the known names from `Names`, so the mismatch is visible straight away.

The second gap is in `BuildLevel`. It places the objects through `At`, `Child` and direct position assignments, but the positions are magic numbers spread over a dozen lines. The wave spawn's world position depends on the player's position plus a local offset of (1, 0, 0). When a test about waves or the camera fails, the first question is where things started. I want `BuildLevel` to end with a short layout report: one line each for the player, the wave spawn, the box, the wall, the platform, the moving platform and the camera. To do that I keep references to the box, the moving platform and the camera, which today are created and dropped, and I split the `WaveSpawn` and camera lines so that their objects are held in variables. The object creation order stays the same, and the camera is still built last, so the existing comment about following the player stays true.

All of this goes to `Console.Error` through one small `Log` helper with a fixed prefix. I use the standard library rather than an engine-specific logging call because I know the System namespace is already available. Standard error also keeps the report out of whatever the example program prints on standard output. Positions are formatted by a `Describe` helper from `transform.position`'s x, y and z with "0.##". The formatting goes through `FormattableString.Invariant` so that 2.5 does not come out as "2,5" under some cultures. I leave `Waves()` silent. Tests poll it every frame through `FramesUntil`, and a log line there would flood the output.

Examples. Loading "Level" today prints nothing. With the change it prints "[Scenes] building scene 'Level'" and then layout lines such as "Box at (6, 0, 0)", "WaveSpawn at (1, 0, 0)" (the player sits at the origin) and "Camera at (2.5, 0, -10)". Loading a scene named "Bonus" today gives an empty scene with no message. With the change it prints the building line and then "warning: no layout for scene 'Bonus'; known scenes are Splash, Level". "Splash" prints only the building line.

Nothing a caller relies on changes. `Names`, `Build` and `Waves` keep their signatures and results, and the same objects are created with the same names, tags, components and positions. The program and tests assign `Scenes.Build` to `SceneManager.sceneLoaded` and call `Scenes.Waves()`, and both of those still behave as before. The only new effect is text on standard error, which tests that reload the level will now produce on each load.

A test could capture `Console.Error`, load "Level" and check for the building line and the box's position line. It could also call `Build` with an unknown scene and check for the warning that lists the known names.

@@ -11,30 +11,37 @@
 
     public static void Build(Scene scene)
     {
+        Log($"building scene '{scene.name}'");
         if (scene.name == "Splash")
             new GameObject("Splash", typeof(Splash));
         else if (scene.name == "Level")
             BuildLevel();
+        else
+            Log($"warning: no layout for scene '{scene.name}'; known scenes are {string.Join(", ", Names)}");
     }
 
     static void BuildLevel()
     {
         var player = new GameObject("Player") { tag = "Player" };
         var gun = Child("Gun", player, typeof(SpriteRenderer), typeof(GunController));
-        Child("WaveSpawn", gun).transform.localPosition = new Vector3(1, 0, 0);
+        var spawn = Child("WaveSpawn", gun);
+        spawn.transform.localPosition = new Vector3(1, 0, 0);
         new GameObject("PowerFill", typeof(Image));
-        At(new GameObject("Box", typeof(Rigidbody2D), typeof(Collider2D)) { tag = "Box" }, 6, 0);
+        var box = At(new GameObject("Box", typeof(Rigidbody2D), typeof(Collider2D)) { tag = "Box" }, 6, 0);
         var wall = At(new GameObject("Wall", typeof(WallController)), 8, 2);
         new GameObject("DoorKey", typeof(SpriteRenderer), typeof(DoorKeyController))
             .GetComponent<DoorKeyController>().wallController = wall.GetComponent<WallController>();
         var platform = At(new GameObject("Platform", typeof(WallController)), 12, 3);
         new GameObject("PlatformKey", typeof(SpriteRenderer), typeof(PlatformKeyController))
             .GetComponent<PlatformKeyController>().platformController = platform.GetComponent<WallController>();
-        At(new GameObject("MovingPlatform", typeof(MovingPlatformMotor2D)), 16, 1);
+        var movingPlatform = At(new GameObject("MovingPlatform", typeof(MovingPlatformMotor2D)), 16, 1);
         new GameObject("Restart", typeof(Restart));
         // Built last, so that the camera follows after the player's scripts have run in a frame;
         // it starts where it follows the player to.
-        new GameObject("Camera", typeof(Camera), typeof(CameraController)) { tag = "MainCamera" }.transform.position = new Vector3(2.5f, 0, -10);
+        var camera = new GameObject("Camera", typeof(Camera), typeof(CameraController)) { tag = "MainCamera" };
+        camera.transform.position = new Vector3(2.5f, 0, -10);
+        foreach (var placed in new[] { player, spawn, box, wall, platform, movingPlatform, camera })
+            Log("  " + Describe(placed));
     }
 
     // The active waves, found by the names that the gun's wave pool gives them.
@@ -48,6 +55,15 @@
         return child;
     }
 
+    // Diagnostics go to standard error, so that they stay apart from the program's own output.
+    static void Log(string message) => Console.Error.WriteLine("[Scenes] " + message);
+
+    static string Describe(GameObject g)
+    {
+        var p = g.transform.position;
+        return FormattableString.Invariant($"{g.name} at ({p.x:0.##}, {p.y:0.##}, {p.z:0.##})");
+    }
+
     static GameObject At(GameObject g, float x, float y)
     {
         g.transform.position = new Vector3(x, y, 0);
